The import and password tests look at only part of what the program stores. The repeated import test checks content and type for one of its two seals, and never confirms that the first import stored anything. The password change test reads only the first account, and tries neither login nor the seals afterwards. Importing again after a password change is not covered at all. Each step should be checked against the whole stored list of seals, the single account and what login then accepts, so that a half-stored, duplicated or stale record makes a test fail.

The database tests here follow the program through three steps: import, login and password change. Each one asserts something useful, but each also stops short of the full stored state, so a fault can sit in the part nobody reads. I want every step to be followed by the same complete questions: which seals are stored, which account is stored, and which logins succeed.

The repeated import test shows the gap best. After the second import it compares the ids of both seals, then checks SealContent and SealTypeName on seals[0] only. The second seal, 1305000000033, is known by its id and nothing else. Suppose the import wrote the first seal's content into both rows, so that 1305000000033 came back with 测试机构财务专用章 instead of 测试机构合同专用章. The ids still match, seals[0] still matches, and today's test passes. With content and type compared for the whole list, the second element differs and the test fails.

The same test also never looks at the database between the two imports. It asserts that the first import returns true and goes straight on. If that import reported success and stored nothing, the final state would still be the two later seals, and the word "replaces" would be claimed without ever being shown. Reading the seals back after the first import closes that hole: 1305000000011 has to be there first, and only then does its absence after the second import mean anything.

The password change test has a different weakness. It takes element zero of GetSealAccount and checks Password and OldPassword on it. Imagine the change left two accounts behind, the first with 654321 and a stale one with 123456. Element zero is right, so the present assertions pass, yet a login with 123456 would find the second account. Requiring exactly one account catches this directly, and trying the login catches its consequence.

Login after a password change is the behaviour a user actually meets, and no assertion covers it now. The matching rule exists only as a lambda inside the login test, so the password test has no way to use it. I move that expression unchanged into a helper that reads the stored accounts itself. The login test keeps its short local name and delegates to the helper, which leaves its existing assertions exactly as they read and keeps one copy of the rule in the tests.

I considered simply adding more lines to each test, repeating the reads and the field comparisons. That works for one test, but the same three questions come up after four or five steps, and partial copies can leave an element out, as seals[1] is now. Three small helpers, one each for seals, account and login, make the complete check the shortest thing to write. A larger fixture or scenario class would be more than this file needs.

For the seals, the helper takes the expected seals as arguments and compares three projected lists: ids, contents and type names. Separate lists give a clearer failure than one comparison of whole objects, and I do not have to assume that ModelSealInfo defines value equality. Number and order are still pinned, since a list comparison fails on a missing, extra or moved element. The note about insertion order moves along with the comparison it explains.

The expected seals are built anew at each assertion and are never the objects handed to the import. If the storage code ever altered the objects it was given, comparing against those same instances could hide it. It costs some repeated literals, which matches how these tests already write their data.

The account helper insists on a single stored account, checks Id, Name and USCC, and returns it. The passwords stay with the caller, because those are the values that differ between steps: 123456 for both fields after an import, then 654321 beside an OldPassword of 123456 after the change. Folding them into the helper would force every caller to state an OldPassword even where the right value is not settled.

That matters for the new scenario, an import that follows a password change. I do not want the test to decide by accident whether a later import keeps the existing account or writes it again. So the organization arrives with 654321, the password already in place, and Password has to be 654321 under either behaviour. OldPassword would probably come out differently in the two cases, so I leave it unasserted there and say so in a comment rather than fix a guess in a test.

What that scenario does pin is clear enough. Starting from seal 1305000000011 and password 123456, the password changes to 654321, and a second import brings seal 1305000000022. Afterwards the stored seals must be just 1305000000022 with its content and type, there must be one account with the same Id, Name and USCC, the name must log in with 654321, and it must not log in with 123456. An import that recognised an existing account by its original password, and so added a second one, would fail the single account check.

A few smaller cases come with this. In the login test, a wrong password is refused for the name only, so I add the same refusal for the USCC 91130500MA0000000X. That guards the grouping in the rule: if the password condition bound only to one side of the alternative, one of the two identifiers would get in with any password. The password test likewise tries both identifiers with the new and the old value, and confirms that the imported seal is still stored, since changing a password has no business touching seals.

No existing check is loosened. The id comparison, the content and type of the first seal and the single account requirement all survive inside the helpers, which ask for more than before. The Password and OldPassword assertions after the change stay as they are. The comment at the top of the file has to follow, because it summarises what the tests verify and would otherwise omit login after a change and the later import.

One thing still has to be checked when these run: that ChangeAccountPassWord leaves Id, Name and USCC alone and that the server code behaves the same on a database whose password has been changed. I expect both, since the present test already finds an account with the new Password there. If one of the stricter assertions fails, it points at a stored record that the program itself would read, so the server code is where I would look before touching the test.

@@ -1,8 +1,10 @@
 /*
  * Replays the program's seal import and account login against a fresh database. Import deletes the
  * stored seals, adds the account from an anonymous-object factory, then adds the new seal list.
- * The tests check that a second import replaces the seals and keeps one account, that login
- * matches by name or USCC with the password, and that a password change keeps OldPassword.
+ * The tests check the stored seals and the account after each step: a second import replaces the
+ * seals and keeps one account, login matches by name or USCC with the password, a password change
+ * keeps OldPassword and moves login to the new password, and an import after that change still
+ * leaves one account.
  * Reflector.MappingModel is checked on its own for converting between differently typed
  * properties.
  */
@@ -37,6 +39,35 @@
             return new ModelSealInfo { SealId = id, SealContent = content, SealTypeName = type };
         }
 
+        /// <summary>The stored seals are exactly the expected ones, with id, content and type.</summary>
+        private static void AssertSeals(string connectionString, params ModelSealInfo[] expected)
+        {
+            List<ModelSealInfo> expectedSeals = new List<ModelSealInfo>(expected);
+            List<ModelSealInfo> seals = ServerSealInfo.serverSealInfo.GetSealInfo(connectionString);
+            // ConvertAll keeps GetSealInfo's order, and the tests expect the seals back in
+            // insertion order.
+            Assert.Equal(expectedSeals.ConvertAll(s => s.SealId), seals.ConvertAll(s => s.SealId));
+            Assert.Equal(expectedSeals.ConvertAll(s => s.SealContent), seals.ConvertAll(s => s.SealContent));
+            Assert.Equal(expectedSeals.ConvertAll(s => s.SealTypeName), seals.ConvertAll(s => s.SealTypeName));
+        }
+
+        /// <summary>The only stored account, which must carry Organization's id, name and USCC.</summary>
+        private static ModelSealAccount SingleAccount(string connectionString)
+        {
+            ModelSealAccount account = Assert.Single(ServerSealInfo.serverSealInfo.GetSealAccount(connectionString));
+            Assert.Equal("130500000001", account.Id);
+            Assert.Equal("测试机构", account.Name);
+            Assert.Equal("91130500MA0000000X", account.USCC);
+            return account;
+        }
+
+        /// <summary>Whether the stored accounts let the user in, by the rule of the account login.</summary>
+        private static bool AccountLogin(string connectionString, string user, string password)
+        {
+            List<ModelSealAccount> accounts = ServerSealInfo.serverSealInfo.GetSealAccount(connectionString);
+            return accounts.Exists(x => (x.Name == user || x.USCC == user) && x.Password == password);
+        }
+
         /// <summary>MainWindow.rbImportData_Click once the service has answered.</summary>
         private static bool Import(string connectionString, dynamic organization, List<ModelSealInfo> listSealInfo)
         {
@@ -59,6 +90,10 @@
             using (ProgramDatabase db = new ProgramDatabase())
             {
                 Assert.True(Import(db.ConnectionString, Organization("123456"), new List<ModelSealInfo> { Seal("1305000000011", "测试机构", "公章") }));
+                // The first seal must really be stored, or the second import has nothing to replace.
+                AssertSeals(db.ConnectionString, Seal("1305000000011", "测试机构", "公章"));
+                Assert.Equal("123456", SingleAccount(db.ConnectionString).Password);
+
                 // This second import on the same database must replace the first seal with these
                 // two. GetSealAccount must still hold a single account, so the account is not
                 // added twice.
@@ -68,13 +103,11 @@
                     Seal("1305000000033", "测试机构合同专用章", "合同专用章")
                 }));
 
-                List<ModelSealInfo> seals = ServerSealInfo.serverSealInfo.GetSealInfo(db.ConnectionString);
-                // ConvertAll keeps GetSealInfo's order, and the test expects the seals back in
-                // insertion order.
-                Assert.Equal(new[] { "1305000000022", "1305000000033" }, seals.ConvertAll(s => s.SealId));
-                Assert.Equal("测试机构财务专用章", seals[0].SealContent);
-                Assert.Equal("财务专用章", seals[0].SealTypeName);
-                Assert.Single(ServerSealInfo.serverSealInfo.GetSealAccount(db.ConnectionString));
+                AssertSeals(
+                    db.ConnectionString,
+                    Seal("1305000000022", "测试机构财务专用章", "财务专用章"),
+                    Seal("1305000000033", "测试机构合同专用章", "合同专用章"));
+                Assert.Equal("123456", SingleAccount(db.ConnectionString).Password);
             }
         }
 
@@ -90,12 +123,13 @@
                 List<ModelSealAccount> accounts = ServerSealInfo.serverSealInfo.GetSealAccount(db.ConnectionString);
                 // Login.btnLogin_Click: name or USCC, with the password.
                 System.Func<string, string, bool> login = (user, password) =>
-                    accounts.Exists(x => (x.Name == user || x.USCC == user) && x.Password == password);
+                    AccountLogin(db.ConnectionString, user, password);
                 // The same password matches through either the name or the USCC, while a wrong
                 // password or an unknown name fails.
                 Assert.True(login("测试机构", "123456"));
                 Assert.True(login("91130500MA0000000X", "123456"));
                 Assert.False(login("测试机构", "654321"));
+                Assert.False(login("91130500MA0000000X", "654321"));
                 Assert.False(login("其他机构", "123456"));
                 Assert.Equal("130500000001", accounts[0].Id);
                 // Right after import, OldPassword equals the imported password.
@@ -143,9 +177,36 @@
                 // Password becomes 654321, while OldPassword still reads 123456, the value set at
                 // import.
                 Assert.True(ServerSealInfo.serverSealInfo.ChangeAccountPassWord(db.ConnectionString, "654321"));
-                ModelSealAccount account = ServerSealInfo.serverSealInfo.GetSealAccount(db.ConnectionString)[0];
+                ModelSealAccount account = SingleAccount(db.ConnectionString);
                 Assert.Equal("654321", account.Password);
                 Assert.Equal("123456", account.OldPassword);
+                // Login follows Password and not OldPassword, by name and by USCC alike.
+                Assert.True(AccountLogin(db.ConnectionString, "测试机构", "654321"));
+                Assert.True(AccountLogin(db.ConnectionString, "91130500MA0000000X", "654321"));
+                Assert.False(AccountLogin(db.ConnectionString, "测试机构", "123456"));
+                Assert.False(AccountLogin(db.ConnectionString, "91130500MA0000000X", "123456"));
+                // The change concerns the account only; the imported seal stays stored.
+                AssertSeals(db.ConnectionString, Seal("1305000000011", "测试机构", "公章"));
+            }
+        }
+
+        [Fact]
+        public void ImportAfterPasswordChangeKeepsOneAccount()
+        {
+            using (ProgramDatabase db = new ProgramDatabase())
+            {
+                Assert.True(Import(db.ConnectionString, Organization("123456"), new List<ModelSealInfo> { Seal("1305000000011", "测试机构", "公章") }));
+                Assert.True(ServerSealInfo.serverSealInfo.ChangeAccountPassWord(db.ConnectionString, "654321"));
+
+                // The organization arrives with the changed password, so Password must read 654321
+                // whether the import keeps the stored account or writes it again. OldPassword may
+                // differ between the two and is not checked here.
+                Assert.True(Import(db.ConnectionString, Organization("654321"), new List<ModelSealInfo> { Seal("1305000000022", "测试机构财务专用章", "财务专用章") }));
+
+                AssertSeals(db.ConnectionString, Seal("1305000000022", "测试机构财务专用章", "财务专用章"));
+                Assert.Equal("654321", SingleAccount(db.ConnectionString).Password);
+                Assert.True(AccountLogin(db.ConnectionString, "测试机构", "654321"));
+                Assert.False(AccountLogin(db.ConnectionString, "测试机构", "123456"));
             }
         }
     }
